A non-square brush is inconsistent with itself. A 64x32 source at size 16 reports a width of 16 and a height of 8, but its resized pixels are always a 16x16 square, so anyone stamping from the pixels gets a stretched shape. Let callers opt in to pixels that keep the source's proportions, for texture and pixmap sources, with every side at least one pixel. It should be choosable when creating or setting a brush, switchable on an existing one, remembered by later sets and switched off by clearing. Brushes that don't ask for it must stay exactly as they are.

The brush describes its own shape in two ways that disagree. Width and Height divide BrushSize by the longer side of OriginalSizePixmap and multiply by each side, so they follow the source's proportions. ResizePixmap passes Mathf.RoundToInt(BrushSize) for both dimensions, so the resized pixels are square whatever the source looks like.

A 64x32 source at size 16 shows it. The scale is 16 / 64, or 0.25, so Width is 16 and Height is 8. ResizePixmap asks for 16 by 16, which stretches the short side to twice the height the brush reports. For a square source the two answers agree, up to rounding, which makes the mismatch easy to overlook.

The simplest correction would be to make ResizePixmap proportional for everybody. I don't want that. Existing callers get square pixels today, and some of them probably index into the cached pixels or blit them on that assumption. So this is an opt-in: a KeepAspect value that starts as false, with the square branch computing precisely what it computes now.

The proportional dimensions should come from the same arithmetic as Width and Height, since the whole point is that they match. I can't just read those two properties inside ResizePixmap, because both return 0 while CachedTexture is null, and the resize may run before that texture exists. Instead I pull the scaling expression into a private ScaledSide helper, with the division and multiplication in the same order, and let all three places use it. Width and Height keep their null check and their values.

ResizePixmap then starts with a square of the rounded size and replaces both numbers only when KeepAspect is on. With the 64x32 source at size 16 it asks for 16 by 8. At 12.6 the sides come to 12.6 and 6.3, so it asks for 13 by 6, where the square path still asks for 13 by 13.

Very thin sources need a floor. A 64x2 source at size 8 has a short side of 0.25, which rounds to 0, and a pixmap without rows is useless as a brush. I clamp each proportional side to at least 1, giving 8 by 1. A size such as 0.3 therefore yields 1 by 1 in the proportional mode, while the square path goes on rounding it to 0. I leave that alone, since the default must not shift.

The choice has to take part in change detection. Both Set overloads return false when source, size and colour all match. If the new value were left out of that comparison, asking for proportional pixels on an otherwise identical brush would return false and do nothing. So the early return also requires KeepAspect to equal the requested value.

The same condition belongs in only_color_changed. The header says the texture and resized pixmap are kept on a colour-only change, which is wrong once the resized dimensions differ. With the extra comparison, changing the proportions counts as a full change, and Cleanup and UpdateCache get false for that argument. The existing remark that the flag is true only when the colour alone differs stays accurate. KeepAspect is assigned after Cleanup and before UpdateCache, alongside the other brush values, so the rebuild sees the new choice.

For the public surface I prefer four-argument overloads to an optional parameter on the existing methods. The three-argument signatures stay as they are, so calls such as new CanvasPainterBrush(square, 8, Color.white) bind as before. The three-argument Set forwards the current KeepAspect rather than false: someone who chose proportional pixels and later changes only the colour or size would be surprised to have the choice silently undone. For callers who never touch it, the forwarded value is always false.

Some brushes are built elsewhere and merely handed over; the preset class, for instance, constructs its brushes from textures with three arguments. Making their users dig out the source, size and colour just to repeat them would be clumsy. SetKeepAspect does that, picking the pixmap overload when BrushPixmap is set and the texture overload otherwise, and returns the same changed-or-not answer. On an empty brush it only records the choice, which the next Set then picks up.

Clear passes a null texture, a zero size and white. If it used the three-argument Set it would now carry the old choice into the cleared brush. I have it pass false explicitly, so a cleared brush goes back to square pixels along with everything else. That is invisible to anyone who has not opted in, because false is what they already have.

A brush with neither texture nor pixmap gets a generated circle of the requested size, according to the header. Proportions have nothing to say there, so the option has no intended effect on its shape. Switching it on such a brush still reports a change and rebuilds, which costs a little work. I accept that, because a special case in the comparison would make the return value harder to explain.

Two things outside these lines deserve a check. Until now Resampled has only received equal dimensions here, so I should confirm that it takes width first; the order is probably the usual one. SkipmapCache should be checked with a pixmap whose width and height differ, as should whatever code positions a stamp from the cached pixels. None of that affects the default path, but it decides whether the option is pleasant to use.

Tests should pin both modes side by side: a 64x32 source at size 16 giving a 16x16 CachedPixmap by default and 16x8 when asked, for a texture and for a pixmap. A 64x2 source at size 8 should give 8x1. Turning the option on should return true once and false the second time, a later three-argument Set with another colour should keep 16x8, and after Clear the same source should come back as 16x16. Width and Height should read 16 and 8 throughout, whichever mode is active while a brush is set.

@@ -1,10 +1,11 @@
 /*
  * Holds a brush source (a texture, a pixmap, or neither) with a size and a colour, and keeps a
- * resized copy, a colour-tinted pixmap and a skipmap built from them. Both Set overloads return
+ * resized copy, a colour-tinted pixmap and a skipmap built from them. The Set overloads return
  * false when nothing changed. Otherwise Cleanup drops stale caches and UpdateCache rebuilds them,
  * in that order. On a colour-only change the texture and resized pixmap are kept and only the
  * tinted pixels are recomputed. With no source and a positive size, a circle brush of that size is
- * generated.
+ * generated. The resized copy of a source is square unless KeepAspect is on, in which case it has
+ * the proportions of the source.
  */
 using Beldero.Utils;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public float BrushSize { get; protected set; }
 	public Color32 BrushColor { get; protected set; }
 
+	/// <summary>
+	/// When true, the resized pixels keep the proportions of the source, matching Width and Height.
+	/// When false, which is the default, they are resampled to a square.
+	/// </summary>
+	public bool KeepAspect { get; protected set; }
+
 	public Texture CachedTexture { get; protected set; }
 	public Pixmap<Color32> CachedPixmap { get; protected set; }
 	public SkipmapCache CachedSkipmap { get; protected set; }
@@ -24,8 +31,16 @@
 	/// Scales so the longer side equals BrushSize while keeping the aspect ratio; for example, a
 	/// 64x32 original at size 16 gives Width 16 and Height 8.
 	/// </summary>
-	public float Width => CachedTexture == null ? 0 : ((BrushSize / Mathf.Max(OriginalSizePixmap.w, OriginalSizePixmap.h))* OriginalSizePixmap.w);
-	public float Height => CachedTexture == null ? 0 : ((BrushSize / Mathf.Max(OriginalSizePixmap.w, OriginalSizePixmap.h))* OriginalSizePixmap.h);
+	public float Width => CachedTexture == null ? 0 : ScaledSide(OriginalSizePixmap.w);
+	public float Height => CachedTexture == null ? 0 : ScaledSide(OriginalSizePixmap.h);
+
+	/// <summary>
+	/// Scales one side of the original by the factor that brings its longer side to BrushSize.
+	/// </summary>
+	float ScaledSide(int side)
+	{
+		return (BrushSize / Mathf.Max(OriginalSizePixmap.w, OriginalSizePixmap.h)) * side;
+	}
 
 	Pixmap<Color32> OriginalSizePixmap;
 	Pixmap<Color32> ResizedPixmap;
@@ -43,23 +58,42 @@
 		Set(brush, size, color);
 	}
 
+	public CanvasPainterBrush(Texture brush, float size, Color32 color, bool keep_aspect)
+	{
+		Set(brush, size, color, keep_aspect);
+	}
+
 	public CanvasPainterBrush(Pixmap<Color32> brush, float size, Color32 color)
 	{
 		Set(brush, size, color);
 	}
 
+	public CanvasPainterBrush(Pixmap<Color32> brush, float size, Color32 color, bool keep_aspect)
+	{
+		Set(brush, size, color, keep_aspect);
+	}
+
+	/// <summary>
+	/// Sets the brush and leaves KeepAspect as it is.
+	/// </summary>
 	public bool Set(Texture brush, float size, Color32 color)
+	{
+		return Set(brush, size, color, KeepAspect);
+	}
+
+	public bool Set(Texture brush, float size, Color32 color, bool keep_aspect)
 	{
 		size = Mathf.Max(size, 0);
 		// A size of zero means the brush's native longer side; a 40x20 texture gives 40.
 		if (size == 0 && brush != null) size = Mathf.Max(brush.width, brush.height);
-		if (BrushTexture == brush && BrushPixmap == null && BrushSize == size && BrushColor.SameAs(ref color))
+		if (BrushTexture == brush && BrushPixmap == null && BrushSize == size && KeepAspect == keep_aspect && BrushColor.SameAs(ref color))
 			return false;
 		// The full match has already returned above, so this is true only when the colour alone
 		// differs.
-		bool only_color_changed = BrushTexture == brush && BrushPixmap == null && BrushSize == size;
+		bool only_color_changed = BrushTexture == brush && BrushPixmap == null && BrushSize == size && KeepAspect == keep_aspect;
 		bool size_changed = BrushSize != size;
 		Cleanup(only_color_changed, size_changed);
+		KeepAspect = keep_aspect;
 		BrushTexture = brush;
 		BrushPixmap = null;
 		BrushSize = size;
@@ -68,15 +102,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets the brush and leaves KeepAspect as it is.
+	/// </summary>
 	public bool Set(Pixmap<Color32> brush, float size, Color32 color)
+	{
+		return Set(brush, size, color, KeepAspect);
+	}
+
+	public bool Set(Pixmap<Color32> brush, float size, Color32 color, bool keep_aspect)
 	{
 		size = Mathf.Max(size, 0);
 		if (size == 0 && brush != null) size = Mathf.Max(brush.w, brush.h);
-		if (BrushPixmap == brush && BrushTexture == null && BrushSize == size && BrushColor.SameAs(ref color))
+		if (BrushPixmap == brush && BrushTexture == null && BrushSize == size && KeepAspect == keep_aspect && BrushColor.SameAs(ref color))
 			return false;
-		bool only_color_changed = BrushPixmap == brush && BrushTexture == null && BrushSize == size;
+		bool only_color_changed = BrushPixmap == brush && BrushTexture == null && BrushSize == size && KeepAspect == keep_aspect;
 		bool size_changed = BrushSize != size;
 		Cleanup(only_color_changed, size_changed);
+		KeepAspect = keep_aspect;
 		BrushTexture = null;
 		BrushPixmap = brush;
 		BrushSize = size;
@@ -103,8 +146,17 @@
 
 	void ResizePixmap()
 	{
-		// Resamples to a square of the rounded size; 12.6 gives 13x13.
-		ResizedPixmap = OriginalSizePixmap.Resampled(Mathf.RoundToInt(BrushSize), Mathf.RoundToInt(BrushSize), true);
+		// Resamples to a square of the rounded size by default; 12.6 gives 13x13.
+		int w = Mathf.RoundToInt(BrushSize);
+		int h = w;
+		if (KeepAspect)
+		{
+			// Follows Width and Height, but a thin side never vanishes; a 64x2 original at size 8
+			// gives 8x1.
+			w = Mathf.Max(1, Mathf.RoundToInt(ScaledSide(OriginalSizePixmap.w)));
+			h = Mathf.Max(1, Mathf.RoundToInt(ScaledSide(OriginalSizePixmap.h)));
+		}
+		ResizedPixmap = OriginalSizePixmap.Resampled(w, h, true);
 	}
 
 	void UpdateCache(bool only_color_changed, bool size_changed)
@@ -150,8 +202,22 @@
 		CachedSkipmap.Update(CachedPixmap);
 	}
 
+	/// <summary>
+	/// Switches KeepAspect while keeping the source, size and colour. Returns false when it already
+	/// has the given value.
+	/// </summary>
+	public bool SetKeepAspect(bool keep_aspect)
+	{
+		if (BrushPixmap != null)
+			return Set(BrushPixmap, BrushSize, BrushColor, keep_aspect);
+		return Set(BrushTexture, BrushSize, BrushColor, keep_aspect);
+	}
+
+	/// <summary>
+	/// Empties the brush and switches KeepAspect off.
+	/// </summary>
 	public void Clear()
 	{
-		Set((Texture)null, 0, Color.white);
+		Set((Texture)null, 0, Color.white, false);
 	}
 }
